When a request comes back 401, the credential always requests a brand-new access token, even if a token helper is configured and another worker has already put a newer token there. Several workers sharing one account then each request their own replacement for the same rejected token.

With a token helper configured, a 401 should first take up a newer, still valid shared token, waiting its turn on the shared lock. It should request a new one only when there is none, and never reuse the rejected token. Without a helper, 401 handling stays as it is.

The credential has two moments at which it needs a new token: before a request goes out, when the cached token is missing or past its Expiry, and after a request comes back 401. Both go through TryRefreshAccessTokenAsync, and the bool retryOnGetAccessToken decides whether the shared helper takes part. InterceptAsync passes true. The unsuccessful-response handler passes false, so the condition on GoogleTokenHelper fails and control falls through to a direct token request.

That means a 401 never looks at the shared token. If four workers run with the same user and scopes and the token they all hold is rejected, each of them makes its own request for a replacement. The first may already have obtained a good one, but the other three have no way to find out at the moment when it matters most. The mutex built from the hashed token id exists precisely to line such workers up, and the 401 route goes around it.

The simplest idea is to pass true from the handler as well. That is wrong, and probably the reason the flag exists. RefreshAccessTokenWithLock accepts any token with more than 60 seconds left, and a rejected token usually has plenty of time left, since the 401 says nothing about its Expiry. The helper would hand back the same string, the check would pass, and the request would be retried with the token that has just been refused. So the 401 route needs to know which token was refused.

I therefore give the 401 its own route, ReplaceRejectedTokenAsync, which receives the access token carried by the failed request. With no GoogleTokenHelper it awaits GetAccessTokenAndExpiryInformation exactly as the direct route does today. With a helper it goes to ReplaceRejectedTokenWithLock, which takes the same mutex name as the refresh before a request. The bool then has no purpose, because only the interceptor still calls TryRefreshAccessTokenAsync, so I drop the parameter from that private method and correct the comments that explain it.

Inside the lock the first question is whether the cached token is still the rejected one. Another thread using the same credential may have replaced it while this one waited. If the cached access token differs from the rejected one and has more than 60 seconds left, there is nothing more to do and the retry can use it. That matches what the handler already does when it notices a different token before refreshing.

The second question is what the helper holds. A shared token qualifies only if it is not the rejected string, has more than 60 seconds left, and expires later than the token in the cache. The last condition guards against a helper that lags behind: an older token than the refused one would be a poor bet and would cost another round trip before a new one is requested. A replacement is normally issued later with a similar lifetime, so its expiry is later too. If a replacement happens to have a shorter life, the only cost is one extra token request, which is what happens every time today.

Take a concrete case. The cache holds token A with Expiry 12:00, a request is refused at 11:20, and the helper holds token B with Expiry 12:18. Under the present lines the handler passes false, the helper is skipped and a third token, C, is requested. Under the new lines the cached token is still A, B is a different string, 11:21 is before 12:18 and 12:18 is later than 12:00, so B goes into the cache and the request is retried without contacting the token service.

Now suppose the helper still holds A. The present lines request a new token, and so do the new ones, because the shared string equals the rejected one and is passed over. The difference is that this request is made while the mutex is held. The next worker waiting on it then finds the new token in the helper, provided the successful fetch publishes it there. That publishing is probably done by whatever is notified after a fetch, and I still have to check it; if it is not, the other workers simply fetch for themselves as they do now.

Failure behaviour needs care. The refresh before a request blocks with Wait(), which wraps a failing token request in an AggregateException. The 401 route awaits today, so its callers get the original exception. I block with GetAwaiter().GetResult() in the new method so that the original exception leaves the delegate, and I leave the existing Wait() alone because nothing asks for a different exception there. Whether MutexLocker passes exceptions through untouched is worth confirming, though the existing route depends on it in the same way.

The handler also passes args.CancellationToken today, and that must not get lost. The new method hands it to the token request, so cancelling still reaches that call. Waiting for the mutex itself does not observe it, as the delegate is run with the same -1 argument that the existing route uses. That is a real difference for a caller with a helper: a 401 can now wait behind another worker. This waiting is the price of sharing the result, and the refresh before a request already pays it.

When I take up a shared token I build a new GDataTokenResponse and put it in through SetToken, rather than changing the cached object field by field. A concurrent reader then sees either the old token or the new one, never the new expiry with the old string. I know that GoogleBaseService already seeds the credential with a response carrying only Expiry and AccessToken, so a token filled in that way is nothing new to the rest of the program.

Two small pieces are now needed twice, so I pull them out. The mutex name must be identical on both routes, otherwise they would not exclude each other, and BuildSharedTokenId makes that certain. The 60-second test becomes HasTimeLeft, so both routes agree on what is still worth using. The comparison keeps its strict less-than, so a token with exactly 60 seconds left is still refused.

Callers need no changes. The constructor, GetToken and SetToken keep their signatures, and BaseClientServiceInitializer goes on creating the credential from its arguments alone. A 401 that arrives with no cached token is still not retried, since sameAccessToken remains false and the new route is never entered.

Tests should use a fake helper and a counting requester. With a newer shared token, a 401 should return true, leave that token in the cache and make no token request. With the helper returning the rejected string, null, an older token, or one with under a minute left, exactly one request should be made. Without a helper, one request should be made as before. A requester that throws should surface its own exception type from the handler, and the cancellation token it receives should be the one from the response arguments.

@@ -4,7 +4,9 @@
  * interceptor and an unsuccessful-response handler on a ConfigurableHttpClient. Before each
  * request, InterceptAsync checks the cached token. If it is missing or past Expiry, the token is
  * refreshed either through a shared token helper under a named mutex or directly from the selected
- * token requester. Reads and replacements of the cached token go through GetToken and SetToken
+ * token requester. After a 401 the token helper, if there is one, is first asked for a newer token
+ * under the same mutex, and a new token is requested only when it has none.
+ * Reads and replacements of the cached token go through GetToken and SetToken
  * under one lock object.
  */
 using System;
@@ -112,10 +114,10 @@
         if (GetToken() is null || DateTime.UtcNow >= GetToken().Expiry)
         {
             _logger.Trace("Token has expired, trying to get a new one.");
-            // Passing true lets the shared-helper path run when a helper is configured. A false
-            // result can only come from RefreshAccessTokenWithLock, because the direct path
-            // returns true or throws.
-            if (!await TryRefreshAccessTokenAsync(cancellationToken, true).ConfigureAwait(false))
+            // The shared-helper path runs when a helper is configured. A false result can only
+            // come from RefreshAccessTokenWithLock, because the direct path returns true or
+            // throws.
+            if (!await TryRefreshAccessTokenAsync(cancellationToken).ConfigureAwait(false))
             {
                 throw new InvalidOperationException(
                     "The access token has expired but we can't refresh it");
@@ -150,9 +152,10 @@
             }
 
             // With no cached token, sameAccessToken stays false, so a 401 that arrives before any
-            // token exists is not retried. Passing false skips the shared helper and fetches a new
-            // token directly.
-            if (sameAccessToken && await TryRefreshAccessTokenAsync(args.CancellationToken, false).ConfigureAwait(false))
+            // token exists is not retried. The rejected token is passed along so that the shared
+            // helper cannot hand the same one back.
+            if (sameAccessToken && await ReplaceRejectedTokenAsync(
+                AccessMethod.GetAccessToken(args.Request), args.CancellationToken).ConfigureAwait(false))
             {
                 return true;
             }
@@ -164,11 +167,10 @@
 
     #endregion
 
-    private async Task<bool> TryRefreshAccessTokenAsync(CancellationToken cancellationToken,
-        bool retryOnGetAccessToken)
-    {
-        // Only the call from InterceptAsync can reach the shared-helper path.
-        if (retryOnGetAccessToken && serviceAccountCredentialArguments.GoogleTokenHelper != null)
+    private async Task<bool> TryRefreshAccessTokenAsync(CancellationToken cancellationToken)
+    {
+        // Only for a missing or expired token; a rejected one goes to ReplaceRejectedTokenAsync.
+        if (serviceAccountCredentialArguments.GoogleTokenHelper != null)
         {
             return RefreshAccessTokenWithLock();
         }
@@ -178,13 +180,36 @@
         return true;
     }
 
-    private bool RefreshAccessTokenWithLock()
+    private async Task<bool> ReplaceRejectedTokenAsync(string rejectedAccessToken,
+        CancellationToken cancellationToken)
+    {
+        if (serviceAccountCredentialArguments.GoogleTokenHelper != null)
+        {
+            return ReplaceRejectedTokenWithLock(rejectedAccessToken, cancellationToken);
+        }
+
+        await GetAccessTokenAndExpiryInformation(cancellationToken).ConfigureAwait(false);
+
+        return true;
+    }
+
+    private string BuildSharedTokenId()
     {
         // The id is built from the user id and the space-joined scopes, so credentials for the
         // same user and scope set share one mutex name; scopes ["a","b"] become "a b".
-        var tokenId = serviceAccountCredentialArguments.GoogleTokenHelper.BuildHashedTokenId(
+        return serviceAccountCredentialArguments.GoogleTokenHelper.BuildHashedTokenId(
             serviceAccountCredentialArguments.UserId,
             string.Join(" ", serviceAccountCredentialArguments.Scopes));
+    }
+
+    private static bool HasTimeLeft(GDataTokenResponse token)
+    {
+        return DateTime.UtcNow.AddSeconds(60.0) < token.Expiry;
+    }
+
+    private bool RefreshAccessTokenWithLock()
+    {
+        var tokenId = BuildSharedTokenId();
         _logger.Trace("Using lock {TokenId}", tokenId);
 
         //Apply locker for accessing shared token
@@ -216,7 +241,7 @@
             {
                 // A token from the helper or cache is reused only if it stays valid for more than
                 // 60 more seconds; otherwise a fresh one is fetched while the mutex is still held.
-                if (DateTime.UtcNow.AddSeconds(60.0) < GetToken().Expiry)
+                if (HasTimeLeft(GetToken()))
                 {
                     // Use the token created by the other parallel thread
                     _logger.Trace("Using cached token: {TokenId}. Expiry: {TokenExpiry}",
@@ -227,6 +252,51 @@
             // Blocks synchronously because the delegate is not async; cancellation is not
             // available on this path.
             GetAccessTokenAndExpiryInformation(default(CancellationToken)).Wait();
+
+            return true;
+        }, tokenId, -1);
+    }
+
+    private bool ReplaceRejectedTokenWithLock(string rejectedAccessToken,
+        CancellationToken cancellationToken)
+    {
+        var tokenId = BuildSharedTokenId();
+        _logger.Trace("Using lock {TokenId} to replace a rejected token", tokenId);
+
+        return MutexLocker.LockAndExecute(() =>
+        {
+            // Another thread may have replaced the cached token while this one waited.
+            var current = GetToken();
+            if (current != null && current.AccessToken != rejectedAccessToken && HasTimeLeft(current))
+            {
+                return true;
+            }
+
+            var shared = serviceAccountCredentialArguments.GoogleTokenHelper.GetToken(
+                serviceAccountCredentialArguments.UserId,
+                string.Join(" ", serviceAccountCredentialArguments.Scopes));
+            if (shared != null && shared.Token != rejectedAccessToken)
+            {
+                var candidate = new GDataTokenResponse()
+                {
+                    Expiry = shared.Expiry,
+                    AccessToken = shared.Token
+                };
+
+                // A shared token that expires no later than the cached one is a leftover from
+                // before it, not its replacement.
+                if (HasTimeLeft(candidate) && (current == null || candidate.Expiry > current.Expiry))
+                {
+                    SetToken(candidate);
+                    _logger.Trace("Using shared token after a 401: {TokenId}. Expiry: {TokenExpiry}",
+                        tokenId, candidate.Expiry);
+                    return true;
+                }
+            }
+
+            // Fetched while the mutex is held. GetResult, unlike Wait, rethrows the original
+            // exception, as awaiting the direct path does.
+            GetAccessTokenAndExpiryInformation(cancellationToken).GetAwaiter().GetResult();
 
             return true;
         }, tokenId, -1);
